When a statement's batch or object reference is cleared, the reference display does not follow. It keeps showing the old Batch-N or Object-N, even though the statement now reports that it is in no batch or object. Clearing a reference should reset that display to "no ID" and notify bindings, so views stay consistent.

The RefBatchID and RefObjectID setters on WorkloadSQL store the new value and then update the display only when the value is non-blank. In that case they parse the display ID, write it into the existing FBatchDisplay or FObjectDisplay, and raise a change notification. A blank value skips all of this, and the comment above the batch check says so: the display keeps the previous batch number while RefBatchID becomes blank.

Take a statement whose RefBatchID is "3" and is then set to "". IsSQLInBatch becomes false. RefBatchDisplayName still holds the display ID parsed from "3", probably 3, and no notification fires, so a bound view keeps showing Batch-3. The object reference has the same gap.

With the change, a blank value writes SQLNameObject.C_Detaul_DisplayID into the same display object. The unparsable-ID branch already uses that value to mean "no ID". The notification is then raised whether the value is blank or not. The same "3" → "" sequence leaves the display at the no-ID value, which probably shows as an empty name, and raises RefBatchDisplayName. Setting "" → "12" behaves as it does today.

I keep the update in place rather than assigning a new SQLNameObject, so existing bindings stay attached to the same instance. That matches the comment on the non-blank branch. I reuse C_Detaul_DisplayID instead of re-parsing an empty string, because that constant is already the agreed meaning of "no ID".

Merges are unaffected. Update only forwards non-blank RefBatchID and RefObjectID, so it never reaches the new branch, and DefineDefaultValue assigns the backing fields directly rather than going through the setters. The equality check in the setters still suppresses the work when the value does not change. One small difference remains: switching between two blank forms, such as "" and "   ", now raises a notification that carries the same no-ID value. I accept that as harmless.

A test should set RefBatchID to "3" and then to "". It should assert that RefBatchDisplayName.DisplayID equals C_Detaul_DisplayID and that one change notification fired for the clear. It should also confirm that the same instance is still returned. The object reference needs a mirror test.

@@ -95,15 +95,20 @@
                 {
                     FRefBatchID = value;
 
-                    // A blank value skips the parse, so the display keeps the previous batch
-                    // number while RefBatchID becomes blank.
+                    // A blank value resets the display to no ID, so a SQL taken out of its batch
+                    // no longer shows the previous batch number.
                     if( !string.IsNullOrWhiteSpace( FRefBatchID ) )            // Some fields in the RDB are NULL so the REF can be blank
                     {
                         // A display ID that is not an integer gives no ID. The existing
                         // FBatchDisplay is updated in place so bindings to it stay attached.
                         FBatchDisplay.DisplayID = Int32.TryParse( ParseSQLDisplayID( FRefBatchID ), NumberStyles.Integer, CultureInfo.CurrentCulture, out int batchID ) ? batchID : SQLNameObject.C_Detaul_DisplayID;
-                        RaisePropertyChanged( () => RefBatchDisplayName );
                     }
+                    else
+                    {
+                        FBatchDisplay.DisplayID = SQLNameObject.C_Detaul_DisplayID;
+                    }
+
+                    RaisePropertyChanged( () => RefBatchDisplayName );
                 }
             }
         }
@@ -136,8 +141,14 @@
                         // Same in-place update as for the batch, with no ID if the ID does not
                         // parse.
                         FObjectDisplay.DisplayID = Int32.TryParse( ParseSQLDisplayID( FRefObjectID ), NumberStyles.Integer, CultureInfo.CurrentCulture, out int objectID ) ? objectID : SQLNameObject.C_Detaul_DisplayID;
-                        RaisePropertyChanged( () => RefObjectDisplayName );
                     }
+                    else
+                    {
+                        // Clearing the reference resets the display to no ID, as for the batch.
+                        FObjectDisplay.DisplayID = SQLNameObject.C_Detaul_DisplayID;
+                    }
+
+                    RaisePropertyChanged( () => RefObjectDisplayName );
                 }
             }
         }
